The script stage editor accepts a script that can never be used. If a script gives the same variable two different types, for example declaring it as int and depending on it as float, the editor's validity check passes it as long as it parses. The contradiction only surfaces later as a key mismatch exception, when the stage's variables are gathered. The author should be told while still editing: the check should fail and show an info dialog that describes every such variable with both types. Syntax error reporting and the existing exception text should stay as they are.

CurrentValuesValid parses ScriptText and throws the result away. Its own comment says that only the exception matters, so the one thing it can learn about the script is whether it raises ScriptParsingException. A script that parses gets true, whatever its variables look like. That is a thin answer for an editor check, because the parsed object knows which variables the script declares and which it depends on, and what type each has.

UpdateStateVarRectifier is stricter. It compares the valueType of each declaration with the type already recorded in typeMapping and throws KeyMismatchException when they differ, and it treats dependencies the same way. Take a script whose declarations report speed as int and whose dependencies report it as float. With nothing recorded beforehand, the declaration fixes int and the dependency then throws. The author has probably left the editor by then, so the message comes at a poor moment.

Such a script cannot be rescued by what other stages register. If speed is already recorded as float, the int declaration throws; if it is recorded as int, the float dependency throws; any third type fails as well. So a script that contradicts itself is unusable in every battery, and I can reject it in the editor without refusing anything that works today. A mismatch between two different stages is another matter, since it depends on the rectifier's state. CurrentValuesValid has no rectifier to consult, so that case stays with the existing exception.

The tempting shortcut is to have CurrentValuesValid call UpdateStateVarRectifier with an empty container and catch the exception. I don't want that. It would replace scriptObject during what should be a harmless check, it would need me to build an InputRectificationContainer whose construction I would have to look up, and it would stop at the first mismatch. Instead I keep the parsed script in a local variable and walk its declarations and then its dependencies in a small private method with its own dictionary from key to type. The first type seen for a key is the reference, which is the same rule the rectifier applies.

I collect all conflicts rather than return on the first one. An author who has mixed up three variables should fix them in one pass, not meet three dialogs in a row. I don't know whether GetDependencies reports a variable once or once per use, so I skip a message that is already in the list. The dialog then stays short in either case.

The wording should exist in one place. The two throw statements build the same sentence inline, and the dialog would be a third copy. I move the sentence into a private method that takes the KeyInfo and the existing type, and both throws call it. The exception arguments and the text remain the same, including the literal "Script" as the second argument, so anything that reads the exception notices nothing.

With the example above, CurrentValuesValid returns true today and shows nothing. Afterwards it returns false and shows an info dialog titled "Variable Type Conflict" with the line "Variable speed of type Single mismatched existing variable of type Int32". If speed is int in both places, the dictionary lookup finds an equal type, the list stays empty and the result is still true. A script without variables also leaves the list empty.

I place the comparison after the try block rather than inside it. The catch returns false, so the local is definitely assigned by the time it is used, and the parsing dialog keeps covering exactly the parse call. The conflict dialog uses the same Info mode. I join the messages through ToArray so that the call also compiles on the older runtimes Unity projects may target, and I write System.Type in full so that no new using directive can make an existing name ambiguous.

One thing still has to be checked: whether the parser already rejects some of these scripts on its own. If it does, they keep getting the parsing dialog with line and column, and the new comparison simply never sees them. Callers that construct a stage and assign ScriptText, as the report tests do, compile as before, since no public member changes. The header comment says the separate parse serves only to report syntax errors, which is no longer true, so it needs new wording too.

A test should pin down four things: a script with one type per variable stays valid, a script with an int and a float use of the same key is invalid, two conflicting variables both appear in the dialog text, and scriptObject is the same reference before and after the check. It is also worth asserting that the KeyMismatchException message is unchanged for a declaration and for a dependency, since both now get it from the shared method. The dialog call probably needs whatever arrangement tests of the parsing error would need.

@@ -2,8 +2,8 @@
  * Defines a stage that runs a user-written script whose entry point is a parameterless void Run().
  * UpdateStateVarRectifier parses ScriptText into scriptObject and records the variables the script
  * declares and the ones it depends on. Execute then prepares the parsed script against the runtime
- * context and calls Run. CurrentValuesValid parses the text separately, only to report syntax
- * errors.
+ * context and calls Run. CurrentValuesValid parses the text separately, to report syntax errors
+ * and variables to which the script itself gives more than one type.
  */
 using System.Collections.Generic;
 using RALNOFEN.UI.Dialogs;
@@ -108,7 +108,7 @@
                 {
                     if (info.valueType != rectifier.typeMapping[info.key].valueType)
                     {
-                        throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(info.key, "Script", info.valueType, rectifier.typeMapping[info.key].valueType, "Variable " + info.key + " of type " + info.valueType.Name + " mismatched existing variable of type " + rectifier.typeMapping[info.key].valueType.Name);
+                        throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(info.key, "Script", info.valueType, rectifier.typeMapping[info.key].valueType, DescribeMismatch(info, rectifier.typeMapping[info.key].valueType));
                     }
                 }
                 else
@@ -131,7 +131,7 @@
                 {
                     if (info.valueType != rectifier.typeMapping[info.key].valueType)
                     {
-                        throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(info.key, "Script", info.valueType, rectifier.typeMapping[info.key].valueType, "Variable " + info.key + " of type " + info.valueType.Name + " mismatched existing variable of type " + rectifier.typeMapping[info.key].valueType.Name);
+                        throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(info.key, "Script", info.valueType, rectifier.typeMapping[info.key].valueType, DescribeMismatch(info, rectifier.typeMapping[info.key].valueType));
                     }
                 }
                 else
@@ -148,11 +148,12 @@
             {
                 return false;
             }
+            Script script;
             try
             {
-                // The parse result is discarded, and scriptObject is not changed here; only the
-                // exception matters.
-                ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature("Run", typeof(void), new VariableData[] { }));
+                // The parse result is kept only for the type check below; scriptObject is not
+                // changed here.
+                script = ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature("Run", typeof(void), new VariableData[] { }));
             }
             catch (ScriptParsingException ex)
             {
@@ -162,7 +163,57 @@
 
                 return false;
             }
+            // A script that contradicts itself about a variable's type would always make
+            // UpdateStateVarRectifier throw, so it is reported here while it can be edited.
+            List<string> conflicts = FindTypeConflicts(script);
+            if (conflicts.Count > 0)
+            {
+                ModalDialog.ShowSimpleModal(ModalDialog.Mode.Info, "Variable Type Conflict", string.Join("\n", conflicts.ToArray()));
+
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the types the script gives each variable, declarations first and then
+        /// dependencies, and returns one message per conflict.
+        /// </summary>
+        private static List<string> FindTypeConflicts(Script script)
+        {
+            Dictionary<string, System.Type> types = new Dictionary<string, System.Type>();
+            List<string> conflicts = new List<string>();
+            foreach (KeyInfo info in script.GetDeclarations())
+            {
+                RecordType(info, types, conflicts);
+            }
+            foreach (KeyInfo info in script.GetDependencies())
+            {
+                RecordType(info, types, conflicts);
+            }
+            return conflicts;
+        }
+
+        private static void RecordType(KeyInfo info, Dictionary<string, System.Type> types, List<string> conflicts)
+        {
+            // The first type seen for a key is the one later uses are compared with.
+            if (!types.ContainsKey(info.key))
+            {
+                types.Add(info.key, info.valueType);
+            }
+            else if (info.valueType != types[info.key])
+            {
+                string conflict = DescribeMismatch(info, types[info.key]);
+                if (!conflicts.Contains(conflict))
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+        }
+
+        private static string DescribeMismatch(KeyInfo info, System.Type existingType)
+        {
+            return "Variable " + info.key + " of type " + info.valueType.Name + " mismatched existing variable of type " + existingType.Name;
         }
 
         public override bool GetShouldRun(GlobalRuntimeContext globalContext)
